Package states and notice states can only be rendered in Chinese. The class already defines English captions for the three package states, but nothing uses them: turning a state number into text always yields the Chinese caption, and turning the English caption "Signed" back into a number gives -1, just as an unknown caption does. We want the package state and the notice count to be available as English text too. English captions should read back to the stored number, ignoring case. The existing Chinese texts and results must stay exactly as they are.

The class stores a package's state as a plain int: `ExpressState` has NoSigned = 0, Signed = 1 and Excepted = 2. Two static helpers convert between that number and a caption. `TranslateState2Num` compares the incoming caption with `StateCN_SIGNED`, `StateCN_NOSIGNED` and `StateCN_EXCEPTED` and returns -1 for anything else. Its own comment says this includes the `StateEN_` captions. `TranslateState2Chinese` goes the other way and falls back to "UnDefine" for numbers outside the enum.

The gap is plain in these lines. `StateEN_NOSIGNED` ("UnSigned"), `StateEN_SIGNED` ("Signed") and `StateEN_EXCEPTED` ("Exception") are public constants with doc comments, but neither direction of the translation touches them. A screen, export or label that wants English text has to write its own switch. Anything that reads an English caption back, such as an imported sheet or a combo box filled from the English constants, gets -1 and cannot tell it apart from garbage.

The notice counter has the same limitation, and it is a little worse. `TranslateMessageState2Chinese` turns `Messaged` into "未通知", "通知失败{0}次" or "已通知{0}次", with ",请电联" appended from three notices on. The formats are private constants, and the sign-and-threshold logic lives inline in that one method. An English variant cannot reuse the logic without copying it.

For the package state I will make `TranslateState2Num` also accept the three English captions. I will add a `TranslateState2English` that mirrors `TranslateState2Chinese` case for case. The English comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "signed" and "SIGNED" read as 1. That method is null-safe, as the existing `==` comparisons are. Because "UnSigned" and "Signed" differ in length, whole-string comparison cannot confuse them, and the order of the branches does not matter. I keep the Chinese comparisons exactly as they are, ordinal `==`, since case means nothing there. The English branches come after the Chinese ones, so every caption that gives a result today gives the same result afterwards.

`TranslateState2English` keeps the "UnDefine" fallback rather than inventing an English word for it. "UnDefine" is already an ASCII token, and callers of the Chinese form may compare against it. Using the same sentinel in both languages lets a caller check for it once.

For the notice text I will pull the body of `TranslateMessageState2Chinese` into a private helper. The helper takes the never text, the failed format, the times format and the call hint as parameters. The Chinese method then passes the existing `MessagedNever`, `MessageFailed` and `MessagedTimes` constants, plus a new private constant holding exactly ",请电联". The new `TranslateMessageState2English` passes English counterparts. I considered a boolean "english" parameter on the existing methods, but that changes public signatures that other code may rely on. It also makes every call site harder to read. Two named methods that share one private helper keep the old entry points untouched.

The English texts are new private constants placed next to the Chinese ones: "Not notified", "Notification failed {0} time(s)" and "Notified {0} time(s)", with ", please call" as the hint. They are private, like their Chinese siblings, so nothing outside the class can come to depend on their spelling. None of them is stored anywhere. The database keeps the int in `Messaged` and the int in `State`, so no saved data or protocol is affected.

The comment on `ExpressState` currently says that `TranslateState2Num` and `TranslateState2Chinese` map the numbers to and from the `StateCN_` captions. That becomes incomplete, so I will reword it to say that the translation now accepts both caption sets and that both translators map back. The comment in `TranslateState2Num`'s final else would become false, because it says the `StateEN_` captions give -1. It will now say that anything else, including null and empty, gives -1.

Some examples with the current lines: `TranslateState2Num("Signed")` returns -1, and `TranslateMessageState2Chinese(3)` returns "已通知3次,请电联". With the new lines, `TranslateState2Num("Signed")` returns 1, `TranslateState2Num("exception")` returns 2, and `TranslateState2Num("已签收")` still returns 1. `TranslateMessageState2Chinese(3)` still returns "已通知3次,请电联". `TranslateMessageState2English(3)` returns "Notified 3 time(s), please call", and `TranslateMessageState2English(-2)` returns "Notification failed 2 time(s)".

Edge cases carry over unchanged through the shared helper. For a negative count, the helper formats `-iState`, just as the inline code did. int.MinValue would still wrap to itself under the default unchecked arithmetic, as it does today, and I am not changing that. Zero gives the never text. One and two give the plain times text, and three or more add the hint, because the threshold stays `iState > 2`. For the package state, casting any int to `ExpressState` still works, and values such as 5 or -1 fall through to "UnDefine" in both translators.

The one behaviour change a caller can notice is in `TranslateState2Num`: the English captions, in any case, used to produce -1 and now produce 0, 1 or 2. That is the point of the task. A caller that deliberately used -1 to reject English input would be affected, but that seems unlikely, because the code's only source of English captions is this class's own constants. The package query form probably fills its state filter from the Chinese captions or the enum, so it is probably unaffected, though this still has to be checked.

Nothing else needs to move. `DictFieldName`, the field-name constants, the properties and the DAO calls have nothing to do with captions. The DAO maps rows to ints and never reads state text, so it keeps working as before. `OldPackage` inherits the new static methods without any change.

A test should pin down several points. Every `ExpressState` value round-trips through `TranslateState2English` and `TranslateState2Num`, and likewise through the Chinese pair. `TranslateState2Num` is case-insensitive for "signed", "UNSIGNED" and "Exception", and still returns -1 for null, empty and "UnDefine". `TranslateState2Chinese(7)` and `TranslateState2English(7)` both return "UnDefine". For the notice text, the Chinese output for -2, 0, 1, 2 and 3 must be byte-for-byte what it is today: "通知失败2次", "未通知", "已通知1次", "已通知2次" and "已通知3次,请电联". The English output for the same inputs must follow the same thresholds, with the hint appearing only at 3 and above.

The Chinese call hint becomes a named constant rather than an inline literal. Its text must be exactly ",请电联", with the same comma as before, or the Chinese output would drift. I will copy it from the current line rather than retype it.

@@ -75,8 +75,8 @@
         public enum ExpressState
         {
             /// <summary>
-            /// These are the stored numbers. TranslateState2Num and TranslateState2Chinese map them
-            /// to and from the StateCN_ captions.
+            /// These are the stored numbers. TranslateState2Num maps the StateCN_ and StateEN_ captions
+            /// to them; TranslateState2Chinese and TranslateState2English map them back.
             /// </summary>
             NoSigned = 0, Signed = 1, Excepted = 2
         }
@@ -100,9 +100,22 @@
             {
                 return (int)ExpressState.Excepted;
             }
+            // English captions are matched without regard to case.
+            else if (string.Equals(StateCaption, StateEN_SIGNED, StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)ExpressState.Signed;
+            }
+            else if (string.Equals(StateCaption, StateEN_NOSIGNED, StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)ExpressState.NoSigned;
+            }
+            else if (string.Equals(StateCaption, StateEN_EXCEPTED, StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)ExpressState.Excepted;
+            }
             else
             {
-                // Any other caption gives -1, including the StateEN_ ones.
+                // Any other caption gives -1, including null and empty.
                 return -1;
             }
         }
@@ -129,23 +142,66 @@
             return sMessage;
         }
 
+        /// <summary>
+        /// 将包裹状态转换成英文说明。
+        /// </summary>
+        /// <param name="iState"></param>
+        /// <returns></returns>
+        public static string TranslateState2English(int iState)
+        {
+            string sMessage = string.Empty;
+            // Values outside 0–2 fall to the same "UnDefine" as the Chinese form.
+            switch ((ExpressState)iState)
+            {
+                case ExpressState.NoSigned:
+                    sMessage = StateEN_NOSIGNED;
+                    break;
+                case ExpressState.Signed:
+                    sMessage = StateEN_SIGNED;
+                    break;
+                case ExpressState.Excepted:
+                    sMessage = StateEN_EXCEPTED;
+                    break;
+                default:
+                    sMessage = "UnDefine";
+                    break;
+            }
+            return sMessage;
+        }
+
         public static string TranslateMessageState2Chinese(int iState)
         {
-            // The sign carries the outcome: -2 gives "通知失败2次", 0 gives "未通知", 3 gives "已通知3次,请电联".
+            return TranslateMessageState(iState, MessagedNever, MessageFailed, MessagedTimes, MessageCallHint);
+        }
+
+        /// <summary>
+        /// 将短信通知状态转换成英文说明。
+        /// </summary>
+        /// <param name="iState"></param>
+        /// <returns></returns>
+        public static string TranslateMessageState2English(int iState)
+        {
+            return TranslateMessageState(iState, MessagedNeverEN, MessageFailedEN, MessagedTimesEN, MessageCallHintEN);
+        }
+
+        private static string TranslateMessageState(int iState, string never, string failed, string times, string callHint)
+        {
+            // The sign carries the outcome. With the Chinese texts -2 gives "通知失败2次", 0 gives "未通知",
+            // 3 gives "已通知3次,请电联"; with the English texts 3 gives "Notified 3 time(s), please call".
             if (iState < 0)
             {
-                return string.Format(MessageFailed, -iState);
+                return string.Format(failed, -iState);
             }
             else if (iState == 0)
             {
-                return MessagedNever;
+                return never;
             }
             else
             {
                 // From three notices on, the text adds a prompt to call.
                 if (iState > 2)
-                    return string.Format(MessagedTimes, iState) + ",请电联";
-                else return string.Format(MessagedTimes, iState);
+                    return string.Format(times, iState) + callHint;
+                else return string.Format(times, iState);
             }
         }
 
@@ -178,6 +234,12 @@
         private const string MessagedNever = "未通知";
         private const string MessageFailed = "通知失败{0}次";
         private const string MessagedTimes = "已通知{0}次";
+        private const string MessageCallHint = ",请电联";
+
+        private const string MessagedNeverEN = "Not notified";
+        private const string MessageFailedEN = "Notification failed {0} time(s)";
+        private const string MessagedTimesEN = "Notified {0} time(s)";
+        private const string MessageCallHintEN = ", please call";
 
 
         #region Feilds
